Every sound and tune the environment builder sets up is silent. The clips have the right names and lengths, but nothing puts any sound in them, so the theme, the dock's tune, the gate's bell, the pirate's shanty and cry, the pickup and combat sounds and the underwater loop all play as silence.

Give each of them something audible and recognisably its own, without needing audio files. Names and lengths should stay as they are, tunes and the underwater loop should repeat without a click or gap, and the sounds should be the same on every run.

Everything audible in this builder goes through AudioClip.Create. The helper Clip takes a name and a number of seconds, asks for that many samples at 44100 a second on one channel, and returns the result straight away. The underwater loop does the same thing inline with 44100 * 10 samples. Neither route passes a reader callback, since the last argument only says the clip is not streamed, and neither calls SetData afterwards.

A clip created that way has a length but no content, so it plays as silence. Take Pickup at 0.5 seconds: it is 22050 samples, all zero. The theme at 60 seconds is 2646000 samples, all zero. The sources, the music areas and the sound master can all work perfectly and the player still hears nothing. It is also hard to tell by ear whether a fade or a handover between tunes works, because every state sounds alike.

The remedy could be loading recordings through Resources, but that needs asset files and the names to find them by, and nothing in these lines suggests that such files exist. The builder already makes its objects in code, so I prefer to work the samples out in code too. AudioClip.SetData accepts a float array, which is all this takes, and it comes from the engine library already in use.

The smallest step would be one plain beep per clip at a different pitch. That makes things audible but not recognisable: a blow, a coin and a minute of theme need different shapes. The clips fall into four groups, so I settle on four makers: Tune for the three pieces of music, Chime for notes that ring over one another, Sweep for a gliding tone mixed with noise, and Rumble for the underwater loop. Each fills an array and hands it to Clip, which now creates the clip from the array's length and writes the data into it.

Lengths must not move, because whatever plays these clips may depend on them. Samples therefore keeps the same expression, the sample rate times the seconds cut to an int, and Clip uses the length of that array. Pickup is still 22050 samples and the underwater clip still 441000. The names are the same strings as before.

For the tunes, a note is a number of semitones from a root, one note a step, with a Rest value for a silent step. A rest simply leaves the zeros that a new array already holds. Pitch turns a note into a frequency with the usual power of two over twelve. Keeping the melodies as small int tables at the top of the class makes them easy to change without touching any arithmetic.

Looping is where a tune can go wrong. If a phrase does not fit its clip a whole number of times, the restart cuts a note off halfway. I choose the steps so that it fits: the theme is 12 steps of half a second, 6 seconds, ten times into 60; the dock tune is 24 steps of a quarter second, also 6 seconds, five times into 30; the shanty is 16 quarter-second steps, 4 seconds, ten times into 40. Both step lengths come to whole sample counts, 22050 and 11025, so no drift builds up.

As one concrete case, take DockTune 3.125 seconds in. Today that sample is zero like all the others. With the new lines it falls in the middle of the thirteenth step, whose note is 4 semitones above 330 Hz, about 416 Hz. Halfway through its step the envelope stands at a quarter, so the wave there swings within 0.125 either way. The same stretch comes round again 6 seconds later, copied from the first phrase.

The copying matters for start-up time. Computing three sines for each of the theme's 2646000 samples would be wasteful when only the first 264600 differ, so Tune computes one phrase and repeats it from the array itself. Building the scene still does more work than before and briefly holds arrays of floats, about ten megabytes for the theme. I accept that for something that probably runs once when the scene starts, but the time is worth checking on a slow machine.

Clicks come from a wave that jumps. Envelope rises over a hundredth of a second and falls on a square curve to nothing at the note's end, so every note starts at zero and, in a tune, has faded out before the next. For the underwater loop, whose source has loop set to true, an envelope would give an audible dip every ten seconds. Rumble instead gives each tone a whole number of turns over the clip, and the slow swell exactly three, so the last sample leads straight into the first.

Loudness has to stay in range, since samples beyond one distort. Voice weights its three partials 0.7, 0.2 and 0.1, which cannot add up to more than one. Chime and Rumble divide by the number of notes or tones, and Sweep blends its sine and noise instead of adding them. Everything is then scaled by Level at 0.5, so no clip can pass half of full scale, and the volumes set elsewhere keep their meaning. Pickup shows it: two notes, 660 Hz and then about 989 Hz some 0.08 seconds later, each at most 0.25.

The bell gets no maker of its own. With a step of zero, Chime strikes all its notes together, and partials an octave below, at the root, and three, seven and twelve semitones above are close to how a real bell rings. Blows and the cry are sweeps: the crippling blow falls from 160 to 40 Hz with half noise, while the pirate's cry falls from 420 to 110 over two seconds with only a little. Sweep adds up its phase sample by sample, because multiplying a changing pitch by the time would bend the glide wrongly.

The noise needs random numbers, and I do not want to draw them from UnityEngine.Random: that would shift the sequence that gameplay code may be using, and make each run sound different. A System.Random with a fixed seed inside Sweep avoids both. It has to be written with its namespace, as a using for System would make the bare names Object and Random ambiguous beside UnityEngine.

GameScene calls GameEnvironment.Build() with no arguments, and that call keeps its form; the difference it gets is clips that can be heard. A test should read the samples back with GetData and pin that each clip has its old name and length, contains something other than zero, never exceeds 0.5 in size, and comes out identical when built twice. For the tunes it should also check that the samples one phrase apart are equal, and for the underwater clip that the step from last sample to first is no larger than the steps inside it.

@@ -3,9 +3,24 @@
 
 namespace Play {
     /// <summary>
-    /// Time, sky, light, wind and sea, and the music and sounds.
+    /// Time, sky, light, wind and sea, and the music and sounds, which are worked out here from notes,
+    /// sweeps and noise rather than loaded.
     /// </summary>
     public static class GameEnvironment {
+        const int SampleRate = 44100;
+        // The most a clip's samples reach, leaving the loudness to the sources that play it.
+        const float Level = 0.5f;
+        // Seconds a note takes to rise, so that it starts without a click.
+        const float Attack = 0.01f;
+        // A step of a tune with no note.
+        const int Rest = -100;
+
+        // The tunes, a note a step in semitones from the root. Each goes a whole number of times into
+        // its clip, so that the clip loops without a break.
+        static readonly int[] ThemeNotes = { 0, 7, 12, 10, 7, 3, 5, 8, 12, 7, 2, Rest };
+        static readonly int[] DockNotes = { 0, 4, 7, 12, 7, 4, 5, 9, 12, 9, 7, 5, 4, 7, 4, 2, 5, 2, 0, 4, 2, 0, Rest, Rest };
+        static readonly int[] ShantyNotes = { 0, 0, 3, 5, 7, 7, 5, 3, 5, 5, 2, -2, 0, Rest, 0, Rest };
+
         public static void Build() {
             BuildSky();
             BuildSea();
@@ -76,7 +91,7 @@
             var fogMaster = new GameObject("FogMaster").AddComponent<FogMaster>();
             fogMaster.globalFog = globalFog;
             var underwaterSound = camera.AddComponent<AudioSource>();
-            underwaterSound.clip = AudioClip.Create("Underwater", 44100 * 10, 1, 44100, false);
+            underwaterSound.clip = Rumble("Underwater", 10f, 700, 931, 1103, 1407);
             underwaterSound.loop = true;
             var sphere = new GameObject("UnderwaterSphere");
             sphere.transform.SetParent(camera.transform, false);
@@ -89,6 +104,21 @@
             underwater.fogStartDistance = 0f;
         }
 
+        /// <summary>
+        /// A low hum that loops without a break: each tone turns a whole number of times over the clip,
+        /// and the hum swells and sinks three times.
+        /// </summary>
+        static AudioClip Rumble(string name, float seconds, params int[] turns) {
+            var data = Samples(seconds);
+            for (var i = 0; i < data.Length; i++) {
+                var part = 2f * Mathf.PI * i / data.Length;
+                var swell = 0.75f + 0.25f * Mathf.Sin(3f * part);
+                foreach (var turn in turns)
+                    data[i] += Level / turns.Length * swell * Mathf.Sin(turn * part);
+            }
+            return Clip(name, data);
+        }
+
         static Sun Body(string name, float rotationOffset, float rotationSpeed) {
             var go = new GameObject(name);
             go.AddComponent<Light>();
@@ -123,7 +153,8 @@
         /// <summary>
         /// The music player (at the volume option), the sound master with its one-shot source, the
         /// theme at the start, and along the dock: a gate that rings a bell and fades the music out,
-        /// then a stretch with its own tune, and a pirate with his.
+        /// then a stretch with its own tune, and a pirate with his. The tunes repeat a short phrase;
+        /// the bell and the one-shot sounds are chimes and sweeps.
         /// </summary>
         static void BuildMusic() {
             var musicGO = new GameObject("MusicMaster");
@@ -138,17 +169,18 @@
             var quick = new GameObject("QuickSound");
             quick.transform.SetParent(soundGO.transform, false);
             sound.quickSoundSource = quick.AddComponent<AudioSource>();
-            sound.pickupSound = Clip("Pickup", 0.5f);
-            sound.critSound = Clip("Crit", 0.5f);
-            sound.cripplingBlowSound = Clip("CripplingBlow", 0.5f);
-            sound.moneySound = Clip("Money", 0.5f);
-            sound.itemEquipSound = Clip("ItemEquip", 0.5f);
-            sound.defaultBlockSound = Clip("Block", 0.5f);
-            sound.questCompleteSound = Clip("QuestComplete", 2f);
-
-            var theme = Clip("Theme", 60f);
-            var dockTune = Clip("DockTune", 30f);
-            var bell = Clip("Bell", 3f);
+            sound.pickupSound = Chime("Pickup", 0.5f, 660f, 0.08f, 0, 7);
+            sound.critSound = Sweep("Crit", 0.5f, 900f, 200f, 0.4f);
+            sound.cripplingBlowSound = Sweep("CripplingBlow", 0.5f, 160f, 40f, 0.5f);
+            sound.moneySound = Chime("Money", 0.5f, 1320f, 0.06f, 0, 5, 12);
+            sound.itemEquipSound = Sweep("ItemEquip", 0.5f, 300f, 500f, 0.7f);
+            sound.defaultBlockSound = Sweep("Block", 0.5f, 240f, 180f, 0.3f);
+            sound.questCompleteSound = Chime("QuestComplete", 2f, 440f, 0.2f, 0, 4, 7, 12);
+
+            var theme = Tune("Theme", 60f, 220f, 0.5f, ThemeNotes);
+            var dockTune = Tune("DockTune", 30f, 330f, 0.25f, DockNotes);
+            // A bell's partials, struck together.
+            var bell = Chime("Bell", 3f, 880f, 0f, -12, 0, 3, 7, 12);
             musicGO.AddComponent<MusicOnStart>().musicClip = theme;
 
             var world = Object.FindObjectOfType<VirtualPosition>().transform;
@@ -179,17 +211,96 @@
             stats.initialStats = new[] { new UnitStatValue(UnitStat.MaxHealth, 15), new UnitStatValue(UnitStat.Health, 15) };
             pirate.AddComponent<GameUnit>().unitStats = stats;
             var shanty = pirate.AddComponent<MusicWhileGameUnitAlive>();
-            shanty.music = Clip("Shanty", 40f);
+            shanty.music = Tune("Shanty", 40f, 196f, 0.25f, ShantyNotes);
             shanty.distance = 3f;
             var cry = new GameObject("PirateDeathCry");
             cry.transform.SetParent(pirate.transform, false);
-            cry.AddComponent<AudioSource>().clip = Clip("PirateCry", 2f);
+            cry.AddComponent<AudioSource>().clip = Sweep("PirateCry", 2f, 420f, 110f, 0.2f);
             cry.AddComponent<PlaySoundAction>();
             cry.AddComponent<SparkActionsOnDeath>();
         }
 
-        static AudioClip Clip(string name, float seconds) {
-            return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+        /// <summary>
+        /// A tune: one note a step, in semitones from the root's pitch, the phrase played over and over
+        /// to the clip's end.
+        /// </summary>
+        static AudioClip Tune(string name, float seconds, float root, float step, int[] notes) {
+            var data = Samples(seconds);
+            var stepLength = (int)(SampleRate * step);
+            var phraseLength = stepLength * notes.Length;
+            for (var i = 0; i < data.Length; i++) {
+                if (i >= phraseLength) {
+                    // Copied, as working out every repeat would hold up the start.
+                    data[i] = data[i - phraseLength];
+                    continue;
+                }
+                var note = notes[i / stepLength];
+                if (note == Rest)
+                    continue;
+                var time = (float)(i % stepLength) / SampleRate;
+                data[i] = Level * Envelope(time, step) * Voice(Pitch(root, note), time);
+            }
+            return Clip(name, data);
+        }
+
+        /// <summary>
+        /// Notes struck a step apart, or together if the step is zero, each ringing on to the clip's end.
+        /// </summary>
+        static AudioClip Chime(string name, float seconds, float root, float step, params int[] notes) {
+            var data = Samples(seconds);
+            for (var n = 0; n < notes.Length; n++) {
+                var start = (int)(SampleRate * step * n);
+                var length = (float)(data.Length - start) / SampleRate;
+                var pitch = Pitch(root, notes[n]);
+                for (var i = start; i < data.Length; i++) {
+                    var time = (float)(i - start) / SampleRate;
+                    data[i] += Level / notes.Length * Envelope(time, length) * Voice(pitch, time);
+                }
+            }
+            return Clip(name, data);
+        }
+
+        /// <summary>
+        /// A tone gliding from one pitch to another, mixed with noise (0 none, 1 nothing else).
+        /// </summary>
+        static AudioClip Sweep(string name, float seconds, float startPitch, float endPitch, float noise) {
+            var data = Samples(seconds);
+            // A fixed seed of its own: the same sound every run, and the game's random numbers left alone.
+            var random = new System.Random(1);
+            var turn = 0f;
+            for (var i = 0; i < data.Length; i++) {
+                var time = (float)i / SampleRate;
+                turn += 2f * Mathf.PI * Mathf.Lerp(startPitch, endPitch, time / seconds) / SampleRate;
+                var hiss = 2f * (float)random.NextDouble() - 1f;
+                data[i] = Level * Envelope(time, seconds) * Mathf.Lerp(Mathf.Sin(turn), hiss, noise);
+            }
+            return Clip(name, data);
+        }
+
+        // A quick rise, then a fall to nothing at the note's length.
+        static float Envelope(float time, float length) {
+            var fall = Mathf.Clamp01(1f - time / length);
+            return Mathf.Clamp01(time / Attack) * fall * fall;
+        }
+
+        // A tone with two overtones, never beyond 1.
+        static float Voice(float pitch, float time) {
+            var turn = 2f * Mathf.PI * pitch * time;
+            return 0.7f * Mathf.Sin(turn) + 0.2f * Mathf.Sin(2f * turn) + 0.1f * Mathf.Sin(3f * turn);
+        }
+
+        static float Pitch(float root, int semitones) {
+            return root * Mathf.Pow(2f, semitones / 12f);
+        }
+
+        static AudioClip Clip(string name, float[] data) {
+            var clip = AudioClip.Create(name, data.Length, 1, SampleRate, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
+        static float[] Samples(float seconds) {
+            return new float[(int)(SampleRate * seconds)];
         }
 
         static GameObject Zone(string name, Transform parent, Vector3 position, Vector3 size) {
